A ModelStageCollection hooks itself to the ModelChanged event of every stage when it is built and never lets go. Each sub-model or replaced copy, even a short-lived one that nobody listens to, therefore stays referenced by the stages it shares, and every stage change runs through all of them. A collection should be attached to its stages only while someone listens to its own ModelChanged, and a rejected constructor call should leave no hooks behind. Listeners must also hear the stages actually kept when a lazy sequence is passed in. Sender, arguments, checks and messages stay as they are.

The constructor does two jobs in one loop: it checks that each stage type occurs once, and it adds a lambda to each stage's ModelChanged that re-raises the event with the collection as sender. That lambda captures the collection, so from then on every stage holds a reference to it. Nothing can remove the lambda again, because no one keeps the delegate. The attachment lasts as long as the stage object does, whether or not the collection is still of use to anybody.

This matters because collections are cheap to derive. SubModel ends by constructing a new ModelStageCollection over a range of the same stage objects, and Replace ends by constructing one over an adjusted copy of the list. Both go through the same constructor, so both hook the shared stages again. A caller that takes a sub-model, runs one calculation and drops it has left a permanent entry in the event of every stage in that slice.

Take a collection of two stages, A and B, on which A is replaced a hundred times, always starting from the first collection. Under the present lines B ends up with 101 forwarding lambdas: one from the first collection and one from each copy. All 101 collections stay reachable for as long as B is, and one change of B calls all 101, although most probably find their own ModelChanged empty. With attachment tied to listeners, B carries none of these until somebody subscribes to one of the collections, and then exactly one for that collection.

There is a second leak in the same loop. The duplicate check for a stage runs just before that stage is hooked, so earlier stages are already hooked when a later one fails. Given A, B and a second stage of B's type, A passes and receives the lambda, then B is counted twice and the ArgumentException is thrown. The caller gets no collection, yet A still refers to the half-built one. Once the constructor attaches nothing, the same input throws the same message and A is untouched.

The third weakness is the repeated enumeration that the comment in the constructor already admits. The sequence is read for the empty check, for the loop, once per stage for the count, and finally for the copy. If the caller passes a lazy projection that creates stages as it goes, the objects that get hooked come from the loop's pass, while the objects kept in _stages come from the last one. A change in a kept stage then never reaches a listener of the collection.

So I copy the argument first, with ToList, and run both checks on the copy. For a lazy sequence of two stages that means one pass where today there are five, counting the empty check. The stages that are checked, kept and later subscribed to are then the same objects by construction. ToList rejects a null sequence with ArgumentNullException just as Any does, so that case keeps its exception type, and the empty and duplicate messages keep their wording and order.

For the event I replace the automatic implementation with explicit add and remove accessors over a private delegate field. When the field goes from null to non-null the collection subscribes to its stages, and when it goes back to null it unsubscribes. A second or third listener changes nothing at the stages, so each stage has at most one entry per observed collection. Callers keep writing the same += and -= against the same public event, so nothing has to change on their side.

I considered making the collection disposable and detaching there. That puts the burden on everyone who calls SubModel or Replace, and a forgotten call leaves things exactly as they are today. Weak references to the collection would also let it be reclaimed, but they bring clean-up of dead entries and could silently drop a collection whose listener is still interested. Following the listeners needs neither: interest in the collection is already expressed by subscribing to it.

Forwarding has to move from a lambda to a named instance method. Removing a handler works by comparing target and method, so a method on this instance can be detached reliably, whereas a freshly written lambda would not match the one added earlier. The method does what the lambda did: it passes the stage's arguments on unchanged and gives the collection, not the stage, as sender.

The accessors compare the field before and after the operation instead of counting calls. Adding a null handler to an empty event leaves it null, so no subscription happens. Removing a handler that was never added leaves the field as it was, so a collection nobody observes does not try to detach, and an observed one stays attached. If the same handler is added twice, one removal leaves one entry and the stages remain subscribed until the second removal. A counter would get the first two of these wrong.

An automatic event is safe to subscribe to from several threads, and I do not want to lose that. A private lock covers both the field and the stage subscriptions, so two simultaneous first listeners cannot attach twice and a removal cannot interleave with an addition. Raising the event takes no lock, since holding one while running foreign handlers invites deadlocks. A stage may be in the middle of raising its event when the last listener leaves, so the forwarding method still uses the null-conditional call.

One consequence is worth stating plainly. Today the collection takes its place in a stage's list of handlers at construction; afterwards it does so when its first listener arrives. Code that subscribes directly to a stage and also to a collection containing it may therefore be called in a different order than before. Events give no sensible promise about that, and I do not expect anything depends on it, but a search for code that listens at both levels is still worthwhile.

SubModel and Replace need no new logic, because the constructor they call no longer attaches anything. Their comments do need care: the one in Replace says that the new collection subscribes to the replacement stages' events, which stops being true, and the description at the top of the file says the same of both methods. I correct those and note at the slice in SubModel that it shares its stages without being attached to them.

Tests should use a fake stage that exposes how many handlers its event has. They should pin down that the count is zero after construction, after SubModel, after Replace and after a rejected duplicate; that it is one with either one or two listeners; and that it returns to zero when the last one leaves. Others should check that a listener receives the collection as sender with the stage's own arguments, that re-subscribing after a full removal works, and that a change in a stage kept from a lazy sequence arrives.

@@ -1,10 +1,11 @@
 /*
  * Chains model stages into a single IModelCalculation. Processing towards the ear feeds each
  * stage's output spectrum into the next in list order, and all stages share one
- * IntermediateModelData. The constructor rejects empty input and duplicate stage types, and
- * forwards each stage's ModelChanged to this collection's own event. SubModel and Replace leave
- * this instance unchanged; they build new collections from a slice or an edited copy, which rerun
- * the same checks and subscribe to the same stage objects again.
+ * IntermediateModelData. The constructor rejects empty input and duplicate stage types. Each
+ * stage's ModelChanged is forwarded to this collection's own event, but the stages are subscribed
+ * to only while that event has a handler, so stages do not keep an unobserved collection alive.
+ * SubModel and Replace leave this instance unchanged; they build new collections from a slice or
+ * an edited copy, which rerun the same checks and share the same stage objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,89 @@
         /// </summary>
         [SubMembersNeedDependencies]
         private readonly List<IModelStage> _stages;
-        public event EventHandler<ModelChangedEventArgs> ModelChanged;
+
+        // Null while nobody observes this collection. Changed only under _modelChangedLock, together
+        // with the stage subscriptions, so that the two always agree.
+        private EventHandler<ModelChangedEventArgs> _modelChanged;
+        private readonly object _modelChangedLock = new object();
+
+        /// <summary>
+        /// Raised, with this collection as sender, when any of its stages raises ModelChanged.
+        /// </summary>
+        public event EventHandler<ModelChangedEventArgs> ModelChanged
+        {
+            add
+            {
+                lock (_modelChangedLock)
+                {
+                    var wasObserved = _modelChanged != null;
+                    _modelChanged += value;
+                    if (!wasObserved && _modelChanged != null)
+                    {
+                        SubscribeToStages();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_modelChangedLock)
+                {
+                    var wasObserved = _modelChanged != null;
+                    _modelChanged -= value;
+                    if (wasObserved && _modelChanged == null)
+                    {
+                        UnsubscribeFromStages();
+                    }
+                }
+            }
+        }
 
         public ModelStageCollection(IEnumerable<IModelStage> stages)
         {
-            // The stages argument is enumerated several times in this constructor, so a lazy
-            // sequence is re-evaluated on each pass.
-            if (!stages.Any())
+            // Enumerates the argument exactly once, so the stages checked below are the stages kept,
+            // even for a lazy sequence. Later changes to the caller's collection do not alter this
+            // chain.
+            _stages = stages.ToList();
+            if (_stages.Count == 0)
             {
                 throw new ArgumentException("The stages passed into the constructor of this ModelStageCollection is empty.");
             }
 
 
             // Ensure only one stage of each type...
-            foreach (var stage in stages)
+            foreach (var stage in _stages)
             {
                 // A duplicate type throws as soon as the first stage of that type is checked.
-                if (stages.Count(s => s.ModelStageType == stage.ModelStageType) > 1)
+                if (_stages.Count(s => s.ModelStageType == stage.ModelStageType) > 1)
                 {
                     throw new ArgumentException("The stages passed into the constructor of this ModelStageCollection contain duplicate stages of type " + stage.ModelStageType);
                 }
-
-                // Forward ModelChanged events...
-                // ReSharper disable once ImplicitlyCapturedClosure
-                stage.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
             }
-
-            // Copies the sequence, so later changes to the caller's collection do not alter this
-            // chain.
-            _stages = new List<IModelStage>(stages);
         }
 
         public int Count => _stages.Count;
+
+        private void SubscribeToStages()
+        {
+            foreach (var stage in _stages)
+            {
+                stage.ModelChanged += OnStageModelChanged;
+            }
+        }
+
+        private void UnsubscribeFromStages()
+        {
+            foreach (var stage in _stages)
+            {
+                stage.ModelChanged -= OnStageModelChanged;
+            }
+        }
+
+        private void OnStageModelChanged(object sender, ModelChangedEventArgs args)
+        {
+            // The last handler may be removed while a stage is still raising its event.
+            _modelChanged?.Invoke(this, args);
+        }
 
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
@@ -100,6 +152,8 @@
             // both types were checked above and types are unique.
             var secondIndex = fromStage == toStage ? firstIndex : _stages.FindIndex(firstIndex + 1, t => t.ModelStageType == fromStage || t.ModelStageType == toStage);
 
+            // The slice shares its stage objects with this collection, but is not subscribed to them
+            // until its own ModelChanged gets a handler.
             return new ModelStageCollection(_stages.GetRange(firstIndex, secondIndex - firstIndex + 1));
         }
 
@@ -137,8 +191,8 @@
                 newStages.RemoveAt(indexOfExistingStage);
                 newStages.Insert(indexOfExistingStage, newStage);
             }
-            // The new collection reruns the constructor checks and subscribes to the replacement
-            // stages' events.
+            // The new collection reruns the constructor checks. It subscribes to its stages, the
+            // replacements included, only once its own ModelChanged gets a handler.
             return new ModelStageCollection(newStages);
         }
     }
